The reward-video counter only drops one step per full minute after the hint loads, but nothing tells the UI when that will happen. A screen that wants to show "reward improves in N seconds" has no way to ask. It needs the remaining time until the next recovery.

Recovery is driven from `Update` and from `AdjustCounterOnWatching`. While `isCountingDown` is true, it measures `DateTime.Now - loadedTime`. Once at least `recoveryInterval` seconds have passed, it removes whole intervals from `Count` and advances `loadedTime` by the same amount. Both `loadedTime` and `recoveryInterval` are private and exist only to serve that loop and `AdjustCounterOnWatching`. The game view calls `GetRewardNum` to get the current coin amount, so it can show what a video pays now. It cannot show when the payout will go back up, because the only place that knows the timing keeps it to itself.

I want to add a public read-only query that returns the whole seconds left until `Count` next drops. I considered exposing `loadedTime` and `recoveryInterval` directly. I decided against it because callers would then have to repeat the subtraction and the clamping that `Update` already owns. A single method keeps that arithmetic next to the countdown it describes. I also update the header comment so it lists the new query alongside the other behaviour.

There are a few edge cases. When `isCountingDown` is false, `loadedTime` may still be `DateTime.MaxValue` and nothing is recovering, so the answer is 0. When `Count` is already 0, there is nothing to recover even if the countdown flag is still set, so the answer is also 0. The flag is only cleared on the next interval tick or by `AdjustCounterOnWatching`. Between frames, the elapsed time can briefly exceed the interval before `Update` catches up, so the result is clamped at 0 rather than going negative. Truncating `span.TotalSeconds` before subtracting means a partial second still counts as remaining. For example, 59.4 s elapsed gives 1, not 0.

Here are some example values. Suppose `Count` is 3 after `OnFreeHintLoaded`. After 45 s the query returns 60 − 45 = 15. After 150 s, `Update` has already removed 2, leaving `Count` at 1, and moved `loadedTime` forward 120 s, so the query returns 60 − 30 = 30. Before any hint has loaded, it returns 0. Nothing about `Count`, `GetRewardNum` or the existing counting changes. A test should pin down the zero results when the countdown is idle and when `Count` is 0, and the remaining seconds in mid-interval.

@@ -2,7 +2,8 @@
  * Tracks how many reward videos were watched recently and lowers the coin reward as that count
  * grows. Each watch raises Count, which is clamped to 0–6. After OnFreeHintLoaded starts the
  * countdown, Count drops by one for every 60 seconds that pass. GetRewardNum turns Count into a
- * coin amount, using server config or built-in defaults.
+ * coin amount, using server config or built-in defaults. GetSecondsUntilRecovery reports how many
+ * seconds remain until Count next drops, or 0 when nothing is recovering.
  */
 using UnityEngine;
 using System;
@@ -101,6 +102,22 @@
         this.isCountingDown = true;
     }
 
+    public int GetSecondsUntilRecovery()
+    {
+        if (!this.isCountingDown || this.Count <= 0)
+        {
+            return 0;
+        }
+
+        TimeSpan span = DateTime.Now - this.loadedTime;
+        int remaining = this.recoveryInterval - (int)span.TotalSeconds;
+        if (remaining < 0)
+        {
+            remaining = 0;
+        }
+        return remaining;
+    }
+
     public int GetRewardNum()
     {
         if(this.maxValue <= 0)
